Printing labels fetches the details of every product in the chosen list before the user is asked anything. If the user then cancels, or chooses to leave out products with unsuitable barcodes, those lookups are wasted, and on a long list the question itself appears late.

Please make the question appear without waiting for product details, and fetch details only for labels that will really be printed. The questions, the labels sent, their order and the label type numbers must stay the same. A failing lookup may surface after the answer instead of before it.

The print command does its expensive work too early. For pre-pack labels it walks PrePackLabelColl, calls GetProductDetailInfo once per product, builds a LabelPrintDto for each, and only then checks the barcodes and perhaps opens PrintingTipWindow. For price and sign labels it walks PriceOrSignLabelColl with the same per-product lookup, and only afterwards asks through ShowTip whether to print at all. Every lookup is paid for before the user has said yes.

GetProductDetailInfo takes a product id and a spec id as strings, and the loops call it directly, one item at a time. It probably reaches a local database or a remote service, though that still has to be checked in the implementation. Whatever it costs, the cost grows with the list, and the command runs it in full before any window opens, so the delay sits between the click and the question.

The important observation is that neither question needs the looked-up data. The confirmation for price and sign labels is a fixed text. The pre-pack check looks at PBarCode, but PBarCode is simply copied from good.SelectBarCode, which the ProductInfo already carries. The test for an empty barcode or one longer than 7 characters can therefore be made on the products themselves, before a single detail is fetched.

Take five pre-pack products, two of them with the barcode "12345678" and three with "1234567". Today the loop makes five lookups, then the eight-character barcodes trigger the window. If the answer is true, two finished entries are thrown away again; if the window yields neither true nor false, all five are. With the new order there are no lookups before the window. A true answer costs three, a false answer costs five because every label is then printed, and no answer costs none.

The price and sign path has the same shape. With 200 products loaded and the user pressing cancel, the present code makes 200 lookups and drops the list it built. Asked first, the same cancel makes none. If the user confirms, the number of lookups is still 200, so that case is not cheaper in total; what improves is that the question no longer waits for them.

I considered keeping the loops where they are and reusing lookup results between print attempts. That would help a second try after a cancel, but the first click would still wait for everything, and I would have to decide when remembered details go stale, since products can be edited from this screen. Running the lookups in the background while the window is open would bring threading concerns into a method that is plainly sequential. Moving the work behind the answer removes the waste without either problem.

Once the decision comes first, every path that prints ends in the same steps: build the entries, publish PritingProductsEvent with the label type, close LabelPrintingView, and publish RefreshProductListEvent with false. So I put the lookup loop and those three calls in one private method, PrintLabels, which takes the products and the type number. The order of the three calls stays as it is, because subscribers may rely on labels being handed over before the view closes. The price loop becomes the shared loop, so I have to check field by field that it fills the same LabelPrintDto members as the pre-pack one it replaces.

For the barcode split I select the products that can be printed, not the ones that cannot. The condition is the exact negation of the present one: not null or empty, and a length of at most 7. A barcode of seven characters stays printable, one of eight does not, and a missing one does not. If the selection is smaller than PrePackLabelColl, something was flagged and the window opens, which is the same trigger as a non-empty NoPrintData today. This also does away with removing flagged entries one at a time from the finished list, each of which is a linear search.

The corner cases should come out unchanged. If every pre-pack product is flagged and the answer is true, an empty list is published today, and it still is, because the shared method publishes whatever it builds. An empty collection has nothing flagged, so it goes straight to publishing as before. The selection keeps the collection's order, so the surviving labels go out in the sequence the user sees, and type numbers 0, 1 and 2 are passed along as they were chosen.

One difference is real. If a lookup fails, or returns null so that reading spec.LabelName throws, that now happens after the user has answered, where previously it happened before the question. A flagged product that the user leaves out is no longer looked up at all, so it can no longer break the print run. In either case the exception still comes out before anything is published or the view is closed, since the whole list is built first. Both dialogs are opened with ShowDialog and so should block the screen, which means the products should not change between the click and the answer.

Nothing outside the view model has to follow. The label view's code-behind uses the public _eventAggregator field to publish GoodGetFocusEvent, and the keyboard view only calls Close on its own view model; neither depends on how printing is arranged. The comments that describe the confirmation and the publishing order do need rewording, because the list is no longer built and then dropped on cancel.

A test should count calls on a fake IProductDetailInfoService and record the published tuples. Cancelling should give zero lookups and no event. Confirming three price labels should give three lookups and one tuple with type 0. For pre-pack, barcodes of seven and eight characters and a null one should pin the boundary, with a true answer yielding only the first and a false answer yielding all three in order. The windows are created directly inside the command, so such a test probably needs a small seam around them, which I leave out of this work.

@@ -365,9 +365,7 @@
         {
             // Pre-pack is tested first, so it wins when several IsCheck flags are true; then price
             // (type 0) wins over sign (type 1), and with neither set the type falls to 1.
-            var listLabelPrintDto = new List<LabelPrintDto>();
             var labelType = 0;
-            #region 创建打印列表
             if (IsCheckPrePackLabel)
             {
                 // Only the literal string "0", which weighed items start with until they are
@@ -380,37 +378,11 @@
                 // Label type 2 marks pre-pack labels in the published tuple; the price and sign
                 // branches below use 0 and 1.
                 labelType = 2;
-                foreach (var good in PrePackLabelColl)
-                {
-                    // Looked up by product Id and SpecId converted to strings; the result's
-                    // members are read directly for each label field.
-                    var spec = _productDetailInfoService.GetProductDetailInfo(good.Id.ToString(), good.SpecId.ToString());
-                    listLabelPrintDto.Add(new LabelPrintDto
-                    {
-                        name = good.Name,                           //商品名称
-                        Amount = good.Amount,                       //总价
-                        CategoryName = spec.LabelName,              //类别  打印展示的 类别名称
-                        PBarCode = good.SelectBarCode,              //条码
-                        LifeDate = spec.ExpireDays.ToString(),      //保质期
-                        Price = good.SalePrice,                     //销售价
-                        VipPrice = good.VipPrice,                   //会员价
-                        Spec = spec.GoodsSpec,                      //规格描述
-                        Unit = good.UnitName,                       //单位名称
-                        Place = spec.ProductArea,                   //产地
-                        WeightText = good.Weight,                   //重量
-                        BrandName = spec.PbName,                    //品牌
-                        SupplierCode = spec.SupplierId,             //供应商编码
-                        SupplierName = spec.SupplierName,           //供应商名称
-                        OwnCoding = spec.SteelyardCode,             //自编码
-                        Quantity = good.Weight.ToDecimal(),
-                        PrintCountString = good.Quantity.ToString()
-                     });
-                }
-                // Collects labels whose barcode is empty or longer than 7 characters: "1234567"
-                // stays in the print list, while "12345678" or a missing barcode goes into
-                // NoPrintData.
-                var NoPrintData=listLabelPrintDto.Where(t=>string.IsNullOrEmpty(t.PBarCode)|| t.PBarCode.Length>7).ToList();
-                if (NoPrintData!=null && NoPrintData.Count>0)
+                // Keeps products whose barcode has 1 to 7 characters: "1234567" is printable,
+                // while "12345678" or a missing barcode is flagged. Checked on the products, so no
+                // details are looked up before the user has answered.
+                var printableProducts = PrePackLabelColl.Where(t => !string.IsNullOrEmpty(t.SelectBarCode) && t.SelectBarCode.Length <= 7).ToList();
+                if (printableProducts.Count < PrePackLabelColl.Count)
                 {
                     var tipWindow = new PrintingTipWindow();
                     // Asks what to do with those labels; the answer is read from Result after the
@@ -421,29 +393,17 @@
                     // them, and any other result prints nothing and leaves this view open.
                     if (tipWindow.Result==true)
                     {
-                        foreach (var item in NoPrintData)
-                        {
-                            // Removal works on the same DTO references that were collected into
-                            // NoPrintData, so exactly those entries leave the list.
-                            listLabelPrintDto.Remove(item);
-                        }
-                        _eventAggregator.GetEvent<PritingProductsEvent>().Publish(new Tuple<List<LabelPrintDto>, int>(listLabelPrintDto, labelType));
-                        _navRegionManager.CloseNavMaskHostRegion("MaskHost", "LabelPrintingView", true);
-                        _eventAggregator.GetEvent<RefreshProductListEvent>().Publish(false);
+                        PrintLabels(printableProducts, labelType);
                     }
                     else if (tipWindow.Result == false)
                     {
-                        _eventAggregator.GetEvent<PritingProductsEvent>().Publish(new Tuple<List<LabelPrintDto>, int>(listLabelPrintDto, labelType));
-                        _navRegionManager.CloseNavMaskHostRegion("MaskHost", "LabelPrintingView", true);
-                        _eventAggregator.GetEvent<RefreshProductListEvent>().Publish(false);
+                        PrintLabels(PrePackLabelColl, labelType);
                     }
                     return;
                 }
                 // When every barcode passes, pre-pack labels are sent straight away without the
                 // confirmation dialog the other label types get.
-                _eventAggregator.GetEvent<PritingProductsEvent>().Publish(new Tuple<List<LabelPrintDto>, int>(listLabelPrintDto, labelType));
-                _navRegionManager.CloseNavMaskHostRegion("MaskHost", "LabelPrintingView", true);
-                _eventAggregator.GetEvent<RefreshProductListEvent>().Publish(false);
+                PrintLabels(PrePackLabelColl, labelType);
                 return;
             }
             else if (IsCheckPriceLabel)
@@ -454,9 +414,25 @@
             {
                 labelType = 1;
             }
-            // Uses every loaded product, weighed ones included, since all of them were placed in
-            // this collection.
-            foreach (var dr in PriceOrSignLabelColl)
+            // Asked before any details are looked up. Only an explicit true from the dialog prints;
+            // cancelling or closing it keeps the view open.
+            if (ShowTip("操作提示", "确定要打印吗?", "", "", "确定", "取消") == true)
+            {
+                // Uses every loaded product, weighed ones included, since all of them were placed
+                // in this collection.
+                PrintLabels(PriceOrSignLabelColl, labelType);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the details of the given products, once per product, and sends their labels to
+        /// print. Called only after the user's answer, so no lookup is made for a dropped label.
+        /// </summary>
+        private void PrintLabels(IEnumerable<ProductInfo> products, int labelType)
+        {
+            var listLabelPrintDto = new List<LabelPrintDto>();
+            #region 创建打印列表
+            foreach (var dr in products)
             {
                 var spec = _productDetailInfoService.GetProductDetailInfo(dr.Id.ToString(), dr.SpecId.ToString());
                 listLabelPrintDto.Add(new LabelPrintDto
@@ -481,16 +457,11 @@
                 });
             }
             #endregion 
-            // Only an explicit true from the dialog prints; cancelling or closing it drops the
-            // built list and keeps the view open.
-            if (ShowTip("操作提示", "确定要打印吗?", "", "", "确定", "取消") == true)
-            {
-                // Order matches the pre-pack branch: publish the labels, close this view, then ask
-                // the product list to refresh with false.
-                _eventAggregator.GetEvent<PritingProductsEvent>().Publish(new Tuple<List<LabelPrintDto>, int>(listLabelPrintDto, labelType));
-                _navRegionManager.CloseNavMaskHostRegion("MaskHost", "LabelPrintingView", true);
-                _eventAggregator.GetEvent<RefreshProductListEvent>().Publish(false);
-            }
+            // Same order for every label type: publish the labels, close this view, then ask the
+            // product list to refresh with false.
+            _eventAggregator.GetEvent<PritingProductsEvent>().Publish(new Tuple<List<LabelPrintDto>, int>(listLabelPrintDto, labelType));
+            _navRegionManager.CloseNavMaskHostRegion("MaskHost", "LabelPrintingView", true);
+            _eventAggregator.GetEvent<RefreshProductListEvent>().Publish(false);
         }
 
         /// <summary>
